The nudge-all test covers only a mixed list: two players and the bot together. Nothing pins down what happens when the bot is the only opponent waiting, where no nudge should go out at all, nor that merely opening the panel nudges nobody. The two real opponents are also never checked as recorded. On top of that, the shared game list and nudge record are emptied only if every check passes, so one failure can leak waiting games into other tests. Please cover these cases and make the clean-up happen whatever the outcome, keeping every existing check.

The present test clears UIController.tmList and Game.nudgedPlayers, adds games against slow1, slow2 and %BOT%, starts a ProfileTestServer, and clears both lists again as its last two statements. Its comment promises that other tests start empty. That holds only on the happy path, because a failing assertion throws out of the method before those last statements are reached. The using block disposes the server on the way out, but nothing does the same for the lists.

A concrete case shows the cost. Suppose the panel text comes out as something other than "More games (3)". The present lines stop at that assertion, and tmList still holds three games afterwards. This test would clear them on its own next run, but any other test that reads tmList without clearing it first probably sees three strangers. With the clearing in a finally, the same failure leaves both lists empty and the original assertion is still the one reported.

The second need is coverage. The bot is only ever tested alongside two real players, so the expected pushes are slow1 and slow2 and the bot's silence is inferred from its absence in that array. A list holding only %BOT% is a different situation: the right number of nudges is zero, and the bot should still count as nudged. A change that treats an empty set of requests as nothing having happened, and so never records the bot, would get past the mixed case.

I can't simply copy the existing body for that. Its wait runs until at least two nudge requests have arrived, a condition that never becomes true when none are sent. The bot-only case has to press the button, let frames pass and then look. I use the same sixty frames the mixed case already allows after its wait. An absence check of this sort is weaker than a positive one, since a request arriving later than that would go unnoticed, but the mixed case keeps the positive check, and the recorded state of the bot gives the new case something definite to assert as well.

With two cases needing the same setup, I want it in one place. WithWaitingGames takes the opponents and the checks to run, clears the lists, adds one game per opponent, opens the server with the same canned answer as today, and clears the lists in a finally. The server is still disposed before the lists are cleared, which is the order the present lines have. I considered a Dispose method on the class instead, but the class derives from GameTest, which may well have its own clean-up, and getting in its way is a risk I don't need to take. A try and finally inside a helper touches nothing inherited.

Reading the server is the other thing worth sharing. At present the mixed case locks server.Requests twice, once to count nudges and once to collect their push_refid values in order. A small Nudged helper does the locked read and returns the sorted array, and the wait becomes a check that its length has reached two. For requests to slow2 and slow1, in that order of arrival, both forms give slow1, slow2, so the expected array doesn't change. The existing comment about counting under the lock describes code that moves into the helper, so the comment goes with it.

The same helper makes it cheap to look before the click. Once the panel is built and its text and button are checked, I assert that no nudge has been sent and that %BOT% isn't yet recorded. Without that, a panel that nudged everyone while being built could still satisfy the later checks: the two requests would already be there and the bot already marked. With it, the later result belongs to NudgeAllClicked.

After the pushes are compared, the present code asks Game.WasNudgedRecently only about the bot. I add the same question for slow1 and slow2. The panel built afterwards already shows the disabled button, which suggests all three are recorded, but a button state doesn't say which player is missing when it goes wrong. I'm assuming here that real opponents are recorded under the same id the game was created with, as the bot is; that is probably so and worth confirming on the first run.

In the bot-only case I leave the text of moreGamesText alone. The mixed case fixes it at three games, and I don't know that a single game uses the same wording, so asserting a count of one would be a guess. What I do pin is the outcome that matters: no pushes, the bot recorded, and a newly built panel with its nudge button hidden and the disabled one showing.

Two comments need to follow. The one in TheirMove says the count of 3 comes from three games, which is no longer true of every case, and the description at the top should mention the bot-only list. The helper takes its checks as an Action, so the System namespace has to be imported. Every assertion the mixed case makes today stays, with the same expected values.

@@ -2,8 +2,10 @@
  * Sets up three games waiting on the opponent, two players and %BOT%, each last played more than
  * half the forfeit period ago. It then builds ExpiringTheirMovePanel over them. Nudge all sends
  * one nudge per real opponent to ProfileTestServer and records the bot as nudged without a
- * request. A panel built afterwards shows only the disabled nudge button.
+ * request. A panel built afterwards shows only the disabled nudge button. A second case leaves
+ * the bot as the only opponent and expects no nudge request at all.
  */
+using System;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -35,7 +37,7 @@
 		// Worked: with DaysToForfeit 7, integer division gives 7 / 2 + 1 = 4 days, times 86400
 		// seconds before now.
 		game.LastPlayed = Game.ServerTime - (Runtime.DaysToForfeit / 2 + 1) * 86400;
-		// The panel's count of 3 comes from the three games added here.
+		// The panel's count comes from the games added here.
 		UIController.tmList.Add(game);
 		return game;
 	}
@@ -55,31 +57,53 @@
 		return panel;
 	}
 
+	private static void WithWaitingGames(string[] opponents, Action<ProfileTestServer> check)
+	{
+		// Both static lists are cleared before and after the check, even a failing one, so other tests start empty.
+		UIController.tmList.Clear();
+		Game.nudgedPlayers.Clear();
+		try
+		{
+			foreach (var opponent in opponents)
+				TheirMove(opponent);
+			using (var server = new ProfileTestServer(req => "{\"s\":true,\"c\":\"game\",\"a\":\"nudge\",\"d\":{}}"))
+				check(server);
+		}
+		finally
+		{
+			UIController.tmList.Clear();
+			Game.nudgedPlayers.Clear();
+		}
+	}
+
+	// The opponents nudged so far, sorted. Requests is always read under its lock.
+	private static string[] Nudged(ProfileTestServer server)
+	{
+		lock (server.Requests)
+			return server.Requests.Where(r => r.GetField("a").str == "nudge").Select(r => r.GetField("d").GetField("push_refid").str).OrderBy(r => r).ToArray();
+	}
+
 	[Fact]
 	public void NudgeAllPushesEachOpponentOnceAndThenWaits()
 	{
-		// Both static lists are cleared before and after the test so other tests start empty.
-		UIController.tmList.Clear();
-		Game.nudgedPlayers.Clear();
-		TheirMove("slow1");
-		TheirMove("slow2");
-		TheirMove("%BOT%");
-		using (var server = new ProfileTestServer(req => "{\"s\":true,\"c\":\"game\",\"a\":\"nudge\",\"d\":{}}"))
+		WithWaitingGames(new[] { "slow1", "slow2", "%BOT%" }, server =>
 		{
 			var panel = Panel();
 			Assert.Equal("More games (3)", panel.moreGamesText.text);
 			Assert.True(panel.nudgeButton.gameObject.activeSelf);
 
+			// Building the panel nudges nobody; only the click does.
+			Assert.Empty(Nudged(server));
+			Assert.False(Game.WasNudgedRecently("%BOT%"));
+
 			panel.NudgeAllClicked();
-			// Requests is counted under its lock, the same way it is read below.
-			GameWorld.RunUntil("the two nudges sent", () => { lock (server.Requests) return server.Requests.Count(r => r.GetField("a").str == "nudge") >= 2; });
+			GameWorld.RunUntil("the two nudges sent", () => Nudged(server).Length >= 2);
 			FrameLoop.Run(60);
 			Assert.True(panel.nudgeButtonDisabled.gameObject.activeSelf);
 
-			string[] pushed;
-			lock (server.Requests)
-				pushed = server.Requests.Where(r => r.GetField("a").str == "nudge").Select(r => r.GetField("d").GetField("push_refid").str).OrderBy(r => r).ToArray();
-			Assert.Equal(new[] { "slow1", "slow2" }, pushed);
+			Assert.Equal(new[] { "slow1", "slow2" }, Nudged(server));
+			Assert.True(Game.WasNudgedRecently("slow1"));
+			Assert.True(Game.WasNudgedRecently("slow2"));
 			// The bot gets no request but is still recorded as nudged.
 			Assert.True(Game.WasNudgedRecently("%BOT%"));
 
@@ -87,8 +111,23 @@
 			// A panel built after the nudges shows only the disabled button.
 			Assert.False(again.nudgeButton.gameObject.activeSelf);
 			Assert.True(again.nudgeButtonDisabled.gameObject.activeSelf);
-		}
-		UIController.tmList.Clear();
-		Game.nudgedPlayers.Clear();
+		});
+	}
+
+	[Fact]
+	public void NudgeAllWithOnlyTheBotSendsNothing()
+	{
+		WithWaitingGames(new[] { "%BOT%" }, server =>
+		{
+			Panel().NudgeAllClicked();
+			// No request is expected, so there is none to wait for; the frames give a wrong one time to show.
+			FrameLoop.Run(60);
+			Assert.Empty(Nudged(server));
+			Assert.True(Game.WasNudgedRecently("%BOT%"));
+
+			var again = Panel();
+			Assert.False(again.nudgeButton.gameObject.activeSelf);
+			Assert.True(again.nudgeButtonDisabled.gameObject.activeSelf);
+		});
 	}
 }
